The X and Y offset spinners drift out of step with the drag modifier in two ways. When a user switches from dragging one axis to another, the first drag event refreshes the previously used axis's spinner, so the newly dragged one lags. And when the ribbon controls are built while a modifier exists, filling in the displayed values can change the modifier's own offsets and announce a modification nobody made. Each drag event should refresh the axes being dragged, and displaying a value should never move the modifier or raise a state event. Rounding and enabling of spinners should stay as they are.

The state keeps two views of the same pair of numbers: the modifier's offsets and the spinner values. The modifier holds the exact offset, and the spinner shows it rounded to two decimals. For that to work, a value written for display must never travel back as if a user had typed it, and each drag event must refresh the spinners of the axes that are actually moving. The present code breaks both rules, in different places.

The first break is in the DistanceChanging case. It calls UpdateRibbonControl and only afterwards stores the type of mDiadModifier.ActiveComponent in mActiveModifier. UpdateRibbonControl decides from mActiveModifier which spinners to touch, so the first event of a drag is handled with the component recorded by an earlier one. The comment there describes this ordering openly, but nothing in the lines depends on it.

Suppose the last drag used AxisX and the user now drags AxisY so that the Y offset is 4.267. Under the present lines, the first event finds AxisX in mActiveModifier, rewrites the X spinner with its unchanged offset and leaves the Y spinner on its old value. Only then is AxisY stored, so Y reaches 4.27 on the next event. With the type stored first, the same event writes 4.27 into Y straight away and leaves X alone.

The DistanceChangeEnd refresh hides most of this, because by then the stored type is right. It does not hide it from anyone who watches the spinner as the drag starts. It also does not help code that reacts to the Modifiying state event and reads the spinner, since that event fires directly after the stale refresh. Storing the type earlier still leaves it set before that event fires, so listeners that read it there see the same component as today.

The second break is in building the ribbon controls. The values there are assigned directly to cntrlSpinX.Value and cntrlSpinY.Value, without setting mSynchonizingModifierValOnSpinner. Every other write I am replacing sets that flag, and the comments say why: it stops OnValueChanged from sending spinner values back into the modifier. By the time the Y value is assigned, mRibbonSpinner_YTrans already refers to that same spinner, so OnValueChanged probably recognises it and treats the write as a user edit.

Take a modifier with an X offset of 12.3456 whose AxisX component is selectable, and a freshly built X spinner. The present line assigns 12.35. If the spinner reports that change, the modifier is told to move to 12.35, so merely showing the offset has altered it. The else branch is worse: when the axis is not selectable the spinner gets 0, and that 0 can be sent to the modifier as an offset, although it only means there is nothing meaningful to show. Under the new lines both spinners show the same values, 12.35 and 0, and the modifier keeps 12.3456.

The same path probably also raises a Modifiying state event, which tells listeners that a user changed something. That is the one difference a caller could notice beyond the numbers: building the controls no longer announces a modification. I consider that the correct outcome, because no edit has taken place. Real edits in the spinners go through OnValueChanged with the flag clear, and I leave that handling alone.

The smallest fix would be to set and clear the flag around the two assignments in the ribbon code. That would work, but it would add yet another hand-written guard, and forgetting one is exactly how this gap arises. I prefer a single private method, WriteSpinnerValue, that takes a spinner and an offset, does the rounding and holds the flag for the duration of the assignment. The ribbon code, SetDataForModifier and UpdateRibbonControl all use it, so in those places display and protection come together.

The guard also has to nest properly. Today UpdateRibbonControl finishes by setting the flag to false whatever its caller had set, while OnModifierEvent sets and clears the same flag around that call. WriteSpinnerValue remembers the earlier value and puts it back in a finally block, so a derived class that raises the protected flag around a larger update is not exposed halfway through. With that in place, the two cases in OnModifierEvent need no flag handling of their own.

The finally block matters for failures too. In SetDataForModifier the flag is raised before the offsets are read, and the data comes from an as conversion that gives null for any other data type. In that case the present code throws with the flag still set, and later user edits would then be ignored. In the new form the offsets are read as arguments, before the flag is touched, so the exception still occurs but the spinners remain usable. I do not turn it into a silent return, since the method's contract does not change here.

For the same reason WriteSpinnerValue does not tolerate a null spinner. UpdateRibbonControl keeps checking each field before using it, and SetDataForModifier keeps relying on the spinners existing. If the method ignored null, a wrong call order in SetDataForModifier would go unnoticed, and that is a separate decision nobody is asking for here.

UpdateRibbonControl is also where the per-axis logic is repeated most, with a nested block for X and a matching one for Y. I flatten it: return when there is no modifier, work out once whether the component is PlaneXY or Origin, and then refresh and enable each axis when that holds or when its own axis type matches. The conditions are the same ones as before, so AxisX touches only X, AxisY touches only Y, and the two combined types touch both. Enabled is now set just outside the flag; I expect that enabling a spinner raises no value change, but it is worth confirming against the control library.

The threshold of 1e-06 moves into WriteSpinnerValue, so it now applies to the ribbon code and SetDataForModifier as well. That does not alter any displayed number: an offset of 3e-07 already rounds to 0 at two decimals, and the threshold only makes sure a tiny negative offset becomes a plain zero. Everything from 1e-06 upwards in magnitude goes through Math.Round with two digits exactly as before, so 12.3456 shows as 12.35 in every one of these paths.

Tests should pin down both directions. One should record AxisX, send a single DistanceChanging event with AxisY active, and check that the Y spinner already shows the rounded new offset. Another should build the ribbon controls with a modifier at 12.3456 and check that the spinner shows 12.35, that the modifier still reports 12.3456 and that no state event fires; the variant with a non-selectable axis should show 0 and leave the offset alone. A last one should raise the flag, call UpdateRibbonControl and confirm that the flag is still raised afterwards.

@@ -215,17 +215,12 @@
                 switch (fwDiadEventArgs.mContext)
                 {
                     case FreewayDiadModifierEventsArgs.ArgContext.DistanceChanging:
-                        // The flag stops OnValueChanged from sending the spinner values back into
-                        // the modifier while they are being written.
-                        mSynchonizingModifierValOnSpinner = true;
-                        UpdateRibbonControl();
-                        mSynchonizingModifierValOnSpinner = false;
-
-                        // The type is stored after UpdateRibbonControl, so that refresh uses the
-                        // component recorded by the previous event. On the first drag of a new
-                        // component, the spinners are refreshed according to the older type.
+                        // The type is stored before UpdateRibbonControl, so that the refresh covers
+                        // the axes of the component being dragged now, even on its first event.
                         if (mDiadModifier.ActiveComponent != null)
                             mActiveModifier = (mDiadModifier.ActiveComponent as IFreewayDiadModifierComponent).Type;
+
+                        UpdateRibbonControl();
 
                         FireCommandStateEvent(new TransformationCommandStateEventArgs(TransformationCommandStateEventArgs.TransformationState.Modifiying));
                         break;
@@ -235,9 +230,7 @@
                     case FreewayDiadModifierEventsArgs.ArgContext.DistanceChangeEnd:
                         // Ensure that even if the stopping of the modifier did
                         // not update the value in the command, it is updated here.
-                        mSynchonizingModifierValOnSpinner = true;
                         UpdateRibbonControl();
-                        mSynchonizingModifierValOnSpinner = false;
 
                         FireCommandStateEvent(new TransformationCommandStateEventArgs(TransformationCommandStateEventArgs.TransformationState.Completed));
                         break;
@@ -270,13 +263,11 @@
                 mDiadModifier.SetModiferData(dataForModifier);
             }
 
-            // Offsets are rounded for display; for example, 12.3456 becomes 12.35. The flag keeps
-            // these writes out of OnValueChanged.
+            // Offsets are rounded for display only; for example, 12.3456 is shown as 12.35 while
+            // the modifier keeps the exact value.
             DataForDiadModifier diadData = dataForModifier as DataForDiadModifier;
-            mSynchonizingModifierValOnSpinner = true;
-            mRibbonSpinner_XTrans.Value = Math.Round(diadData.m_xOffset, 2);
-            mRibbonSpinner_YTrans.Value = Math.Round(diadData.m_yOffset, 2);
-            mSynchonizingModifierValOnSpinner = false;
+            WriteSpinnerValue(mRibbonSpinner_XTrans, diadData.m_xOffset);
+            WriteSpinnerValue(mRibbonSpinner_YTrans, diadData.m_yOffset);
         }
 
         /// <summary>
@@ -436,9 +427,9 @@
             // Note: sometimes the modifiers may get dragged in 2D orthogonal views; therefore angled distance isn't meaninful
             // To alleviate the problem disable look up just like we disabled look up for spinners drag values
             if (mDiadModifier != null && mDiadModifier.GetComponent(FreewayDiadModifier.ModifierComponentType.AxisX).Selectivity == true)
-                cntrlSpinX.Value = Math.Round(DraggedDistance_X, 2);
+                WriteSpinnerValue(cntrlSpinX, DraggedDistance_X);
             else
-                cntrlSpinX.Value = Math.Round(0.0, 2);
+                WriteSpinnerValue(cntrlSpinX, 0.0);
 
 
 
@@ -471,11 +462,12 @@
             mRibbonSpinner_YTrans = cntrlSpinY;
 
             // The Y spinner shows the dragged distance only when a modifier exists and its AxisY
-            // component is selectable; otherwise it shows 0.
+            // component is selectable; otherwise it shows 0. As with X, the value is only
+            // displayed and never moves the modifier.
             if (mDiadModifier != null && mDiadModifier.GetComponent(FreewayDiadModifier.ModifierComponentType.AxisY).Selectivity == true)
-                cntrlSpinY.Value = Math.Round(DraggedDistance_Y, 2);
+                WriteSpinnerValue(cntrlSpinY, DraggedDistance_Y);
             else
-                cntrlSpinY.Value = Math.Round(0.0, 2);
+                WriteSpinnerValue(cntrlSpinY, 0.0);
         }
         #endregion
 
@@ -533,46 +525,47 @@
         /// </summary>
         public void UpdateRibbonControl()
         {
+            if (mDiadModifier == null)
+                return;
+
+            bool movesBothAxes = mActiveModifier == FreewayDiadModifier.ModifierComponentType.PlaneXY
+                || mActiveModifier == FreewayDiadModifier.ModifierComponentType.Origin;
+
+            if (mRibbonSpinner_XTrans != null
+                && (movesBothAxes || mActiveModifier == FreewayDiadModifier.ModifierComponentType.AxisX))
+            {
+                mRibbonSpinner_XTrans.Enabled = true;
+                WriteSpinnerValue(mRibbonSpinner_XTrans, DraggedDistance_X);
+            }
+            if (mRibbonSpinner_YTrans != null
+                && (movesBothAxes || mActiveModifier == FreewayDiadModifier.ModifierComponentType.AxisY))
+            {
+                mRibbonSpinner_YTrans.Enabled = true;
+                WriteSpinnerValue(mRibbonSpinner_YTrans, DraggedDistance_Y);
+            }
+        }
+
+        /// <summary>
+        /// Shows an offset in a spinner, rounded to two decimals, while the flag keeps
+        /// OnValueChanged from sending it back into the modifier. The flag then returns to its
+        /// earlier value, so a caller that has already set it stays guarded. The spinner must
+        /// not be null.
+        /// </summary>
+        private void WriteSpinnerValue(RibbonControlSpinner spinner, double offset)
+        {
+            bool wasSynchonizing = mSynchonizingModifierValOnSpinner;
             mSynchonizingModifierValOnSpinner = true;
-
-            if (mDiadModifier != null)
-            {
-                if (mRibbonSpinner_XTrans != null)
-                {
-                    if (mActiveModifier == FreewayDiadModifier.ModifierComponentType.AxisX
-                        || mActiveModifier == FreewayDiadModifier.ModifierComponentType.PlaneXY
-                        || mActiveModifier == FreewayDiadModifier.ModifierComponentType.Origin)
-                    {
-                        mRibbonSpinner_XTrans.Enabled = true;
-                        if (Math.Abs(DraggedDistance_X) < 1e-06)
-                        {
-                            mRibbonSpinner_XTrans.Value = 0.0;
-                        }
-                        else
-                        {
-                            mRibbonSpinner_XTrans.Value = Math.Round(DraggedDistance_X, 2);
-                        }
-                    }
-                }
-                if (mRibbonSpinner_YTrans != null)
-                {
-                    if (mActiveModifier == FreewayDiadModifier.ModifierComponentType.AxisY
-                        || mActiveModifier == FreewayDiadModifier.ModifierComponentType.PlaneXY
-                        || mActiveModifier == FreewayDiadModifier.ModifierComponentType.Origin)
-                    {
-                        mRibbonSpinner_YTrans.Enabled = true;
-                        if (Math.Abs(DraggedDistance_Y) < 1e-06)
-                        {
-                            mRibbonSpinner_YTrans.Value = 0.0;
-                        }
-                        else
-                        {
-                            mRibbonSpinner_YTrans.Value = Math.Round(DraggedDistance_Y, 2);
-                        }
-                    }
-                }
-            }
-            mSynchonizingModifierValOnSpinner = false;
+            try
+            {
+                if (Math.Abs(offset) < 1e-06)
+                    spinner.Value = 0.0;
+                else
+                    spinner.Value = Math.Round(offset, 2);
+            }
+            finally
+            {
+                mSynchonizingModifierValOnSpinner = wasSynchonizing;
+            }
         }
 
         /// <summary>
